When the main screen is locked before it has been initialised, only multi-touch goes off. The live world stays on screen, even after initialisation completes. A lock still in force at that point should show the screenshot, so the locked screen looks locked however startup is ordered.

Lock only calls ShowScreenShot when initialized is true, but it sets Input.multiTouchEnabled to false either way. Init sets initialized to true and does nothing else after base.Init. So a Lock that comes first is half applied, and nothing remembers that the other half is owed. The controller then sits in a mixed state, with touch input restricted as if locked and no screenshot, until somebody calls Unlock, or calls Lock again after Init.

I want to keep the initialized check, because taking a snapshot before Init probably means capturing a scene that is not ready. Calling ShowScreenShot unconditionally from Lock would throw that protection away. Instead Lock records in lockPending that it was skipped, and Init completes it once initialized is true. Unlock has to clear the flag, otherwise a lock that was already released would hide the world at Init. I prefer a flag for the owed work over a general locked state, since it is set only in the one case that needs it and Init consumes it.

Take Lock then Init. Today initialized is false at Lock, ShowScreenShot is skipped, and after Init initialized is true with still no screenshot. With the change, lockPending becomes true at Lock, and Init resets it to false and calls ShowScreenShot once. For Lock, Unlock, Init, no screenshot is shown today and none is shown afterwards, because Unlock puts lockPending back to false. Init followed by Lock takes the same branch as before and never touches the flag. Several early Lock calls just set it to true again, so Init still shows the screenshot once.

The comment on initialized has to say that the screenshot is deferred to Init. A test should pin the two early orders, Lock then Init and Lock then Unlock then Init, by checking whether ScreenshotPanel is active at the end. One thing still to check is whether anything in the startup workflow locks early and relies on the world staying live past Init; that would now see the screenshot until Unlock. MainWorkflow is built on this controller, so that is where I would look first.

@@ -57,10 +57,14 @@
         public ShadowController ShadowController;
 
         /// <summary>
-        /// Set by Init. Before Init, Lock still calls base.Lock and disables multi-touch but shows
-        /// no screenshot.
+        /// Set by Init. Before Init, Lock still calls base.Lock and disables multi-touch but leaves
+        /// showing the screenshot to Init.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// True while a Lock made before Init still waits for its screenshot. Unlock cancels it.
+        /// </summary>
+        private bool lockPending;
         /// <summary>
         /// Starts true and is cleared after a snapshot, so repeated Lock calls without an Unlock
         /// reuse the first snapshot. Unlock sets it again.
@@ -75,6 +79,7 @@
             // Multi-touch is on only while the live world is shown.
             Input.multiTouchEnabled = true;
             takeScreenshot = true;
+            lockPending = false;
         }
 
         public override void Lock()
@@ -84,6 +89,10 @@
             {
                 ShowScreenShot();
             }
+            else
+            {
+                lockPending = true;
+            }
 
             Input.multiTouchEnabled = false;
         }
@@ -93,6 +102,12 @@
             base.Init();
 
             initialized = true;
+
+            if (lockPending)
+            {
+                lockPending = false;
+                ShowScreenShot();
+            }
         }
 
         /// <summary>
